A mistake in the container's registrations, such as a constructor that asks for a type nobody registered, goes unnoticed at startup and only surfaces when something first resolves the affected type, often deep inside a screen. We want such mistakes found up front: debug builds should list every affected component and what it lacks in the debug output at startup, without creating any of them and without stopping the app. A test should be able to make the same check without the platform's dialog instance and without replacing the global locator. Release startup, lifetimes and injected types must stay as they are.

RegisterAssemblies creates one ContainerBuilder, fills it partly by itself and partly through four helpers, builds it and publishes a locator over the result. Nothing in that sequence asks whether the registrations fit together. Build accepts a component whose constructor needs an unregistered type, because Autofac only looks at constructors when it resolves. The existing comment about managers says as much: no manager or view model is built during this method.

The consequence is that a wiring mistake waits for whoever first resolves the affected type. With this many pages, view models and managers, that may be a screen few people open during development. App calls BootStrap.RegisterAssemblies() at startup, and that call succeeds whether or not every screen behind it can be built.

Take LoginPage and suppose its constructor takes a LoginViewModel named viewModel. If the LoginViewModel line were dropped by accident, today's code would build, install the locator and return normally, and resolving LoginPage later would throw. With the check in place, a debug start writes "BootStrap: LoginPage needs LoginViewModel viewModel" and then carries on exactly as before.

A second case is easier to get wrong. SubmitAClaimManager is registered only as ISubmitAClaimManager, while its neighbours ClaimsManager and DiagnosisManager are registered under their own classes. A new constructor that asks for the class SubmitAClaimManager, by analogy with ClaimsManager, looks right and compiles. Today it fails on first resolve. The check asks the container whether the class itself is registered, gets no, and reports that parameter by type and name.

The blunt way to find these is to resolve everything once after Build. I reject that, because it would construct every page and every singleton at startup, run whatever their constructors do, and pin shared instances far earlier than now. Reading constructor signatures and calling IsRegistered on each parameter type answers the question without creating a single component. It also doesn't need to walk the graph, since each registered dependency that Autofac creates by reflection gets its own turn in the list.

The rule has to follow how Autofac picks a constructor, or it would raise false alarms. A type with several public constructors is fine as soon as one of them can be filled, so I stop at the first one with nothing missing. Parameters with a default value don't count as missing either. For instance, a type with one constructor taking an unregistered string and another taking only ICrypto produces no report, because the second one works. When none works, I name the constructor with the fewest gaps, which is probably the one the author meant.

Only components created by reflection are worth examining. The dialog object and the JSON settings are registered as ready instances, and the container's own entries don't go through a public constructor chosen by Autofac, so I filter on ReflectionActivator. I also copy the registrations into a list before asking any questions, since IsRegistered on something like a Func parameter can make the container add registrations while it answers, and I don't want to be enumerating a live collection at that moment.

I considered throwing when the list isn't empty and decided against it. A constructor may legitimately take a value supplied at resolve time, and signatures alone can't tell that apart from a mistake. Throwing would turn such a screen into a failed start of the whole app. Writing to the debug output keeps RegisterAssemblies returning as it does now, and a test can be stricter where strictness is cheap. Because the reporting method is conditional on DEBUG, a release build omits the call and pays nothing for it.

For a test to be useful it needs the complete set of registrations, and today that isn't reachable in pieces. The security, cache, service and logger lines sit inside RegisterAssemblies, beside the read of UserDialogs.Instance, and the same method ends by replacing the global locator provider. Outside a running app that dialog instance is probably unavailable, so a test calling the whole method would likely fail before it checked anything.

So I move those registrations into a public RegisterServices helper that takes the builder like the other four, and keep only the dialog registration in RegisterAssemblies. A test can then call the five helpers on its own builder, register a stand-in for IUserDialogs, build, and examine the result without touching ServiceLocator. The dialog line now comes ahead of the security ones, but no two of the moved registrations share a service type, so their order has no effect on what gets injected.

The sequence after that is unchanged: Build with ContainerBuildOptions.None, then the Autofac locator adapter, then SetLocatorProvider as the last statement. I place the report between Build and the adapter, so the remark that no provider exists until the last line of the method still holds. The lifetimes in the moved block stay exactly as they are, including SingleInstance on NavService and its three neighbours and the per-resolve MessageBoxService.

The check has limits that belong in the comments. It can't see a page that was simply never registered, unless some registered type takes that page in its constructor, because nothing in the container mentions it. A missing view model is different: it shows up against each registered page that asks for it. I put one remark beside each list, where someone adding a screen will read it. Circular dependencies and exceptions thrown inside constructors also remain for resolve time, and I don't want the method's summary to suggest otherwise.

The result is a sorted list of strings, empty when nothing is wrong. Ordinal sorting keeps the debug output stable between runs, since I'd rather not lean on the order in which the container hands out its registrations. Each entry starts with the component's class name, so several broken components come out as separate, readable lines instead of just the first one, which is all a failed resolve would show.

Tests should pin down the full registration set giving an empty list with a dialog stand-in, though that still has to be checked against the real constructors, since some page may take a resolve-time value. Smaller cases on a bare builder should cover one unregistered parameter being named, an optional parameter being ignored, a second usable constructor silencing the report, a type with no public constructor being listed, and a component whose constructor throws passing through unharmed, which proves that nothing is instantiated.

@@ -1,17 +1,24 @@
 /*
  * Builds the app's single Autofac container at startup and publishes it through the
  * CommonServiceLocator, so code elsewhere can resolve services, connectors, managers, view models
- * and pages by type. RegisterAssemblies creates the builder and adds the security, cache, dialog,
- * service and logger registrations itself. It then passes the same builder to the four Register
- * helpers, builds it and installs the locator. The helpers only add registrations and resolve
- * nothing, so their call order does not change what gets injected. Lifetimes differ per line:
+ * and pages by type. RegisterAssemblies creates the builder and adds only the dialog registration
+ * itself, since that object comes from the running platform. It then passes the same builder to the
+ * five Register helpers, builds it and installs the locator. The helpers only add registrations and
+ * resolve nothing, so their call order does not change what gets injected. Lifetimes differ per line:
  * SingleInstance entries are shared for the container's life, and every other type is created anew
- * on each resolve.
+ * on each resolve. FindUnresolvableComponents checks a built container for constructors that the
+ * registrations cannot fill; debug builds run it at startup, and tests can run it on a container
+ * they assemble from the same five helpers.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using Acr.UserDialogs;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core.Activators.Reflection;
 using Autofac.Extras.CommonServiceLocator;
 using CommonServiceLocator;
 using lormevex.TalnoRen.Domain;
@@ -71,7 +78,8 @@
         /// Must run before anything reads ServiceLocator.Current, since no locator provider exists
         /// until the last line here. Calling it a second time builds a separate container and swaps
         /// the provider, so singletons already handed out from the first container are not shared
-        /// with the new one.
+        /// with the new one. Debug builds also write each component that cannot be resolved to the
+        /// debug output; startup continues either way.
         /// </summary>
         public static void RegisterAssemblies()
         {
@@ -79,6 +87,42 @@
             // only once, so all helper calls have to come before Build.
             var builder = new ContainerBuilder();
 
+            // Registered here and not in a helper, because reading UserDialogs.Instance needs the
+            // running platform. Code that assembles its own container registers its own
+            // IUserDialogs instead.
+            builder.RegisterInstance(UserDialogs.Instance).As<IUserDialogs>();
+
+            RegisterServices(builder);
+            RegisterConnectors(builder);
+            RegisterViewModels(builder);
+            RegisterPages(builder);
+            // Registering managers as SingleInstance does not create them here: Autofac runs a
+            // constructor on first resolve, so no manager or view model is built during this
+            // method.
+            RegisterManagers(builder);
+
+            // The container is not stored in a field; the locator created below holds the only
+            // lasting reference and keeps it alive.
+            var container = builder.Build(ContainerBuildOptions.None);
+
+            // Only reads constructor signatures, so it creates no component. Release builds leave
+            // this call out.
+            ReportUnresolvableComponents(container);
+
+            // Wraps the container in Autofac's IServiceLocator adapter, so
+            // ServiceLocator.Current.GetInstance<T>() resolves from this container.
+            var locator = new AutofacServiceLocator(container);
+            // The lambda returns the same locator every time ServiceLocator.Current is read, so
+            // all callers share one container and its singletons.
+            ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        /// <summary>
+        /// Security, cache, service and logger registrations. Nothing here touches the platform
+        /// while registering, so the helper can also be used outside a running app.
+        /// </summary>
+        public static void RegisterServices(ContainerBuilder builder)
+        {
             // Security
             builder.RegisterType<CryptoUtilities>().As<ICrypto>();
             // UsingConstructor makes Autofac use the SecuredStorage constructor whose only
@@ -88,9 +132,6 @@
 
             // Repositories
             builder.RegisterType<CacheRepository>().As<ICacheRepository>();
-
-            // UserDialogs
-            builder.RegisterInstance(UserDialogs.Instance).As<IUserDialogs>();
 
             // Services
             builder.RegisterType<NavService>().As<INavService>().SingleInstance();
@@ -105,25 +146,6 @@
 
             // Logger
             builder.RegisterType<AppCenterLogger>().As<ILogger>();
-
-            RegisterConnectors(builder);
-            RegisterViewModels(builder);
-            RegisterPages(builder);
-            // Registering managers as SingleInstance does not create them here: Autofac runs a
-            // constructor on first resolve, so no manager or view model is built during this
-            // method.
-            RegisterManagers(builder);
-
-            // The container is not stored in a field; the locator created next holds the only
-            // reference and keeps it alive.
-            var container = builder.Build(ContainerBuildOptions.None);
-
-            // Wraps the container in Autofac's IServiceLocator adapter, so
-            // ServiceLocator.Current.GetInstance<T>() resolves from this container.
-            var locator = new AutofacServiceLocator(container);
-            // The lambda returns the same locator every time ServiceLocator.Current is read, so
-            // all callers share one container and its singletons.
-            ServiceLocator.SetLocatorProvider(() => locator);
         }
 
         /// <summary>
@@ -134,6 +156,8 @@
         public static void RegisterViewModels(ContainerBuilder builder)
         {
             // Register your ViewModels here...
+            // FindUnresolvableComponents reports a view model missing from this list against each
+            // registered page whose constructor asks for it.
             builder.RegisterType<LoginViewModel>().As<LoginViewModel>();
             builder.RegisterType<PwdRecoveryViewModel>().As<PwdRecoveryViewModel>();
             builder.RegisterType<PwdAllSetViewModel>().As<PwdAllSetViewModel>();
@@ -199,6 +223,8 @@
         public static void RegisterPages(ContainerBuilder builder)
         {
             // Register your Pages here...
+            // FindUnresolvableComponents cannot notice a page missing from this list, unless some
+            // registered type takes that page in its constructor.
             builder.RegisterType<LoginPage>().As<LoginPage>();
             builder.RegisterType<PrivacyPolicyPage>().As<PrivacyPolicyPage>();
             builder.RegisterType<PwdAllSetPage>().As<PwdAllSetPage>();
@@ -345,5 +371,81 @@
             builder.RegisterType<SubmitAClaimManager>().As<ISubmitAClaimManager>().SingleInstance();
             builder.RegisterType<DiagnosisManager>().As<DiagnosisManager>().SingleInstance();
         }
+
+        /// <summary>
+        /// Lists the components whose constructors the container cannot fill, one line each, sorted
+        /// by text. The list is empty when every component has a usable constructor. No component
+        /// is created, so circular dependencies and exceptions thrown by constructors are not
+        /// found. A constructor that expects a value passed in at resolve time is listed too,
+        /// because its signature looks the same as a missing registration.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnresolvableComponents(IContainer container)
+        {
+            // Only components that Autofac creates through a constructor can lack a dependency;
+            // registered instances already exist. ToList takes a copy first, because IsRegistered
+            // may make the container add registrations while it answers.
+            var components = container.ComponentRegistry.Registrations
+                .Where(component => component.Activator is ReflectionActivator)
+                .ToList();
+
+            var problems = new List<string>();
+            foreach (var component in components)
+            {
+                var problem = DescribeMissingDependencies(container, component.Activator.LimitType);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null as soon as one public constructor can be filled, since Autofac needs only
+        /// one. Otherwise describes the constructor with the fewest missing parameters.
+        /// </summary>
+        private static string DescribeMissingDependencies(IComponentContext context, Type componentType)
+        {
+            List<string> fewestMissing = null;
+            foreach (var constructor in componentType.GetConstructors())
+            {
+                // Autofac falls back to a parameter's default value, so an optional parameter is
+                // never missing. Dependencies are not followed further, because each registered one
+                // is checked as a component of its own.
+                var missing = constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue && !context.IsRegistered(parameter.ParameterType))
+                    .Select(parameter => $"{parameter.ParameterType.Name} {parameter.Name}")
+                    .ToList();
+
+                if (missing.Count == 0)
+                {
+                    return null;
+                }
+
+                if (fewestMissing == null || missing.Count < fewestMissing.Count)
+                {
+                    fewestMissing = missing;
+                }
+            }
+
+            return fewestMissing == null
+                ? $"{componentType.Name} has no public constructor"
+                : $"{componentType.Name} needs {string.Join(", ", fewestMissing)}";
+        }
+
+        /// <summary>
+        /// Writes the findings to the debug output and never throws because of them, so a screen
+        /// with a broken registration does not keep the rest of the app from starting.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnresolvableComponents(IContainer container)
+        {
+            foreach (var problem in FindUnresolvableComponents(container))
+            {
+                Debug.WriteLine($"BootStrap: {problem}");
+            }
+        }
     }
 }
